Anything logged through `Log` before `SetProxy` has been called is silently lost, so messages and exceptions from early startup never reach the host's log. That is when they are most needed.

Messages logged while no proxy is set, including after it is set back to null, should be held and delivered in their original order once a proxy arrives, ahead of anything logged later. Memory must stay bounded: past a fixed limit the oldest held messages may go. If a proxy throws on a held message, `SetProxy` must still complete, with the failure noted in the text file.

Every forwarding method here has the same shape: test `iLogProxy` against null, call the matching proxy method if it is there, and otherwise do nothing. The field starts as null and `SetProxy` is a bare assignment. So whatever is logged before that assignment vanishes, and the comment on the field says as much. The loss depends purely on startup order, which callers of `Info` or `Error` have no way to check.

Take `Info("a")`, then `Error("b")`, then `SetProxy(p)`, then `Info("c")`. Under the present lines `p` receives only "c", because the first two calls found a null field and fell through. Under the new lines `p` receives "a" through `Info`, "b" through `Error`, and then "c". The first two arrive during `SetProxy` itself, and the last goes straight through as it does today.

The most obvious alternative is to send unproxied messages to the text file that this class can already append to. I decide against that because it splits one story over two places and starts writing a file in the assembly's folder on installations that may never have had one. The host supplies a proxy because it wants these messages in its own log, so holding them until it can take them answers the actual need.

What I hold is the call and not a string. The methods differ in severity and in arguments, and `Error` alone has three overloads, one of which takes nothing but an exception. A queue of `Action<ILogProxyNetTask>` keeps each call exactly as made, so a held `Error(msg, ex)` replays as that same overload with the same two arguments. It also lets all six methods share a single `Forward` helper, so the null test and the holding rule exist once instead of six times.

Order is the delicate part. If `SetProxy` published the proxy first and replayed afterwards, another thread could log directly to it while older messages were still waiting. So the proxy is assigned only when the queue is found empty, and that check and the assignment happen under the same `pendingLock` that `Forward` takes. A message logged on another thread during replay sees a null field, joins the end of the queue, and is delivered by the same loop. It follows that a non-empty queue always means no proxy is published yet.

The lock covers only the queue and the field, never a call into the proxy. A host's proxy may well hand work to another thread and wait for it, and if that thread logs through this class, a lock held during replay would deadlock the two. For the same reason `Forward` copies the field to a local under the lock and makes the call after leaving it. That copy also closes a small gap in the present methods, which read the field once for the test and again for the call, so a `SetProxy(null)` landing between the two would cause a null reference.

The cost is one uncontended lock per log call, plus a small delegate. I could make the field volatile and skip the lock once a proxy is set, but that adds a second path to reason about for a saving that hardly matters next to what a proxy probably does with a message. I prefer the version where every read and write of the field is under one lock.

The queue needs a bound, because a program that never sets a proxy would otherwise keep every message and every exception object it ever logged. I set the limit at 200 and discard from the front. With messages "m1" to "m201" logged before setup, the present lines deliver none of them, while the new lines deliver "m2" to "m201". `NetInfo` calls count toward the same limit, so heavy network tracing could push out an earlier error. Giving each severity its own queue would avoid that but would break the overall order, and I value the order more.

Replay brings a failure that `SetProxy` cannot have today. At present it can only assign, whereas a proxy that throws during replay would now throw out of setup and leave itself uninstalled. So each replayed call is guarded on its own: the exception text goes to `Write`, the loop moves on to the next message, and the proxy is still installed at the end. The program already passes exception text to `Log.Write` when releasing a server fails, so this matches existing practice. Calls made once the proxy is in place still let its exceptions reach the caller, as they do now.

Passing null to `SetProxy` still has to work. It takes effect immediately, replays nothing and leaves any waiting messages where they are; later messages are then held rather than dropped. Replacing one proxy with another finds an empty queue and is a plain swap. One consequence to accept is that a proxy that stamps messages on arrival will give held ones the time of replay, since the proxy methods used here take only text and exceptions and I do not want to alter the text.

The comments need to move with the behaviour. The note on the field describes messages being dropped and an assignment with no lock, and both statements become false. The header should mention holding too, since it is now part of what the class does. The signatures of the public methods stay as they are, so the existing `Log.SetProxy(logProxy)` call compiles unchanged.

Tests should use a recording proxy and pin down the order across all six methods, including which `Error` overload is used. They should also cover the limit at 200 and 201 messages, a proxy that throws on the first held message yet still receives the second and all later ones, and messages logged after `SetProxy(null)` reaching the next proxy. A last case should log from another thread while a replayed call is blocked inside the proxy: that log call must return promptly, and its message must arrive after the held ones. Because the state is static, each test has to start by installing a throwaway proxy to empty the queue and then setting null.

@@ -1,8 +1,9 @@
 /*
- * Forwards log calls to an injected ILogProxyNetTask. It can also append timestamped lines to a
- * text file in the executing assembly's folder.
+ * Forwards log calls to an injected ILogProxyNetTask, and holds them until one is set. It can also
+ * append timestamped lines to a text file in the executing assembly's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,56 +19,88 @@
     internal static class Log
     {
         /// <summary>
-        /// Null until SetProxy is called. While it is null, every forwarding method drops its
-        /// message without error. It is set by a plain assignment with no lock.
+        /// Null until SetProxy is called. While it is null, every forwarding method holds its call
+        /// in pendingCalls. Both are read and changed only under pendingLock.
         /// </summary>
         private static ILogProxyNetTask iLogProxy = null;
+        // When this many calls are held, the oldest is discarded to make room for the next.
+        private const int MaxPendingCalls = 200;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action<ILogProxyNetTask>> pendingCalls = new Queue<Action<ILogProxyNetTask>>();
+
         public static void SetProxy(ILogProxyNetTask logProxy)
         {
-            iLogProxy = logProxy;
+            while (true)
+            {
+                Action<ILogProxyNetTask> call;
+                lock (pendingLock)
+                {
+                    // Publish the proxy only once nothing is held, so later calls cannot overtake.
+                    if (logProxy == null || pendingCalls.Count == 0)
+                    {
+                        iLogProxy = logProxy;
+                        return;
+                    }
+                    call = pendingCalls.Dequeue();
+                }
+
+                try
+                {
+                    call(logProxy);
+                }
+                catch (Exception ex)
+                {
+                    Write(string.Format("Replay held log Exception:{0}", ex.ToString()));
+                }
+            }
+        }
+
+        private static void Forward(Action<ILogProxyNetTask> call)
+        {
+            ILogProxyNetTask proxy;
+            lock (pendingLock)
+            {
+                proxy = iLogProxy;
+                if (proxy == null)
+                {
+                    if (pendingCalls.Count >= MaxPendingCalls)
+                    {
+                        pendingCalls.Dequeue();
+                    }
+                    pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+            // The proxy is never called under the lock: it may wait on a thread that logs.
+            call(proxy);
         }
 
         public static void Info(string msg)
         {
-            if (iLogProxy != null)
-            {
-                iLogProxy.Info(msg);
-            }
+            Forward(proxy => proxy.Info(msg));
         }
 
 
         public static void Warning(string msg)
         {
-            if (iLogProxy != null)
-            {
-                iLogProxy.Warning(msg);
-            }
+            Forward(proxy => proxy.Warning(msg));
         }
 
 
         public static void Error(string msg)
         {
-            if (iLogProxy != null)
-            {
-                iLogProxy.Error(msg);
-            }
+            Forward(proxy => proxy.Error(msg));
         }
 
         public static void Error(Exception ex)
         {
-            if (iLogProxy != null)
-            {
-                iLogProxy.Error(ex);
-            }
+            Forward(proxy => proxy.Error(ex));
         }
 
 
         public static void Error(string msg, Exception ex)
         {
-            if (iLogProxy != null)
-            {
-                iLogProxy.Error(msg, ex);
-            }
+            Forward(proxy => proxy.Error(msg, ex));
         }
 
         /// <summary>
@@ -76,10 +109,7 @@
         /// <param name="msg"></param>
         public static void NetInfo(string msg)
         {
-            if(iLogProxy != null)
-            {
-                iLogProxy.NetInfo(msg);
-            }
+            Forward(proxy => proxy.NetInfo(msg));
         }
 
         /// <summary>
